The department picker works out its selection only once, when it first loads. If the parent form later supplies a different department id or name, the field ignores it. This happens when an edit form loads its record after the picker is on screen, or when a form is reset. The field then shows an empty or stale department that no longer matches the bound model. The picker should keep following the Value and Name it is given for its whole lifetime. It must still keep what the user picks, and behave as it does today on the first load.

Today the component resolves its selection in a single place. OnInitializedAsync records the field identifier and then awaits ConfigureSelectedDepartment. That method fetches the list through _departmentsManager.GetAll and then sets Department. It looks up the Value id when Value is neither null nor Guid.Empty. Failing that, it takes the first department whose Name contains the Name parameter. Nothing runs this logic again. Blazor calls OnInitializedAsync once per component instance, so any Value or Name that arrives in a later parameter pass is stored in the property and never turned into a Department.

In practice this means a parent that renders the picker with Guid.Empty and sets the real id after an asynchronous fetch gets an empty field. The same happens to a form that clears its model to reset. The picker is used in the group and journal operation forms, and at least one of these probably binds an id that is filled in after loading. For example, suppose the parent first passes Value = Guid.Empty and no Name, then passes the id of a department called "Chemistry". Today the first pass leaves Department at its default, and the second pass only updates Value, so the field stays blank. With the change, the second pass sees a different Value, looks it up, and shows "Chemistry".

The natural home for this is OnParametersSetAsync, which Blazor calls after every parameter pass. On the first pass it runs after OnInitializedAsync has completed. I split the old method in two. LoadDepartments only fetches the list and marks it loaded. ResolveSelectedDepartment only decides what Department should be. OnInitializedAsync now just loads, and OnParametersSetAsync resolves. The first resolution therefore happens at the same point as today, right after loading, and later passes reuse the same rules.

I cannot simply re-run the old resolution on every pass. That would throw away user choices. When the user picks a department, UpdateValue sets Value and Department internally and invokes the callbacks. A parent that passes Value one-way, without handling ValueChanged, re-renders with its old id. Re-resolving from that id would snap the field back to the old department. So I remember Value and Name as they stood after the last parameter pass, and resolve again only when the incoming values differ from those. Take a one-way parent that passes department A while the user picks B. The next pass brings A again, which equals the remembered A, so B stays. A two-way parent passes B's id, which differs, and the lookup finds B again. That is harmless.

The remembered values are deliberately not updated in UpdateValue. If they were, a one-way parent passing its old id would look like a change and undo the pick. Leaving them alone makes the comparison mean "did the parent send something new". A caller that does not pass Value at all still works. After a pick, Value holds the internal id, the next pass sees it as different from the remembered one, and the lookup returns the same department the user chose.

For change detection I treat null and Guid.Empty as the same thing, because the existing rule already counts both as no selection. A parent whose model starts as null and later becomes Guid.Empty therefore does not count as a change and does not clear anything. Name is compared ordinally, which fits the case-sensitive Contains test used to match it.

The resolution rules have to reproduce today's first-load behaviour exactly. On the initial pass both Value and Name count as changed. A non-empty Value is looked up by id. Otherwise a non-blank Name is matched with the same Contains rule, now in a small FindDepartmentByName helper that carries the existing comment about "Lab" matching "Lab A". Otherwise Department is left as the parent supplied it. That is what the current if and else-if fall through to, so callers that bind only Department keep working.

Later passes add two cases. If Value is non-empty, only a change in Value triggers a lookup. A changed Name alone never overrides an id, which keeps the rule that the id wins over Name. If Value is empty and Name changed to something non-blank, the Name rule applies. If the parent turned Value from a real id into empty, the field is cleared. That is what a form reset expects, and it is the case that makes the picker agree with the bound model again. A Name that changes to blank while Value is empty leaves the selection alone, as an empty Name does today.

There is a timing subtlety. Blazor marks a component as initialized before it awaits OnInitializedAsync. If the parent re-renders while GetAll is still pending, OnParametersSetAsync runs against _departments, which is still the initial empty list. Resolving then would set Department to null for any id and record the parameters as handled. After loading, the pass that follows OnInitializedAsync would see no change and the selection would be lost for good.

To avoid that, I add a _departmentsLoaded flag. OnParametersSetAsync returns early, without touching the remembered values, while the flag is false. The pass that follows loading then still counts as the initial one and uses whatever parameters are current by then. I keep the empty list as the starting value so the autocomplete still renders during loading, as its comment describes. Switching to null would change what users see while loading, and this task does not ask for that.

If GetAll throws, for example on cancellation, the flag never becomes true and no resolution happens. Today's code would also have stopped before setting Department, so nothing gets worse there.

Parameter-driven changes do not call ValueChanged, DepartmentChanged or NotifyFieldChanged. The parent caused them, and echoing its own value back would make it re-render for nothing. Only UpdateValue, the user path, keeps notifying. Its order of callbacks and the final EditContext notification stay as they are. With a two-way parent, the extra pass during the ValueChanged callback can briefly carry the old Department parameter. The id lookup now replaces it with the picked department, so the displayed value stays right until DepartmentChanged runs.

The summary comment at the top of the class says the selection is resolved on initialization. I reword it to say resolution also happens whenever the parent passes a different Value or Name. The comment on the list fetch now points to OnParametersSetAsync instead of "below".

A test should pin down several cases. First, a parent switching Value from Guid.Empty to a known id shows that department. Second, switching from an id back to Guid.Empty clears the field. Third, a one-way parent re-rendering with the same id after the user picks another one keeps the user's pick. Fourth, changing only Name while Value holds an id leaves the selection alone. Fifth, a re-render during loading still ends with the department for the latest id. Finally, first-load behaviour with a matching Name, or with neither Value nor Name but a supplied Department, should match today's.

@@ -1,8 +1,9 @@
 /*
  * A Blazor input that lets the user pick a department from an autocomplete and reports the choice
  * back both as an id and as the department object. On initialization it loads the department list
- * through the departments manager, then resolves the starting selection from the Value id or,
- * failing that, from the Name text. BuildRenderTree emits a MudAutocomplete whose search filters
+ * through the departments manager. After each parameter pass it resolves the selection from the
+ * Value id or, failing that, from the Name text: once after loading, and again whenever the parent
+ * passes a different Value or Name. BuildRenderTree emits a MudAutocomplete whose search filters
  * that cached list in memory. Each selection flows through UpdateValue to the two callbacks and
  * then to the cascading EditContext, whose validation messages for the bound field are shown as
  * error text.
@@ -50,6 +51,22 @@
     /// finishes; the progress indicator shows only if _departments is null.
     /// </summary>
     private IReadOnlyList<DepartmentResponse> _departments = new List<DepartmentResponse>();
+    /// <summary>
+    /// True once the departments manager has returned the list. Parameter passes that arrive while
+    /// the list is still loading are skipped and handled by the first pass after loading.
+    /// </summary>
+    private bool _departmentsLoaded;
+    /// <summary>
+    /// True once the starting selection has been resolved against the loaded list.
+    /// </summary>
+    private bool _selectionResolved;
+    /// <summary>
+    /// Value and Name as they stood after the last parameter pass. The selection is resolved again
+    /// only when a pass brings something different, so a parent that re-renders with the same
+    /// one-way value does not undo what the user picked.
+    /// </summary>
+    private Guid? _lastValueParameter;
+    private string? _lastNameParameter;
 
     [CascadingParameter] public EditContext? EditContext { get; set; }
 
@@ -133,32 +150,86 @@
             _field = FieldIdentifier.Create(ValueExpression);
         }
 
-        await ConfigureSelectedDepartment();
-    }
-
-    private async Task ConfigureSelectedDepartment()
-    {
-        // The list is kept for Search and for resolving the initial selection below.
+        // Only loads the list; the starting selection is resolved in OnParametersSetAsync, which
+        // runs once this method has completed.
+        await LoadDepartments();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // A parent can re-render while the list is still loading. Those passes are skipped; the
+        // pass that follows OnInitializedAsync then resolves against the latest parameters.
+        if (!_departmentsLoaded)
+        {
+            return;
+        }
+
+        var initial = !_selectionResolved;
+        // Null and Guid.Empty both mean no selection, so moving between them is not a change.
+        var valueChanged = initial || (Value ?? Guid.Empty) != (_lastValueParameter ?? Guid.Empty);
+        var nameChanged = initial || !string.Equals(Name, _lastNameParameter, StringComparison.Ordinal);
+
+        if (valueChanged || nameChanged)
+        {
+            ResolveSelectedDepartment(initial, valueChanged, nameChanged);
+        }
+
+        _selectionResolved = true;
+        _lastValueParameter = Value;
+        _lastNameParameter = Name;
+    }
+
+    private async Task LoadDepartments()
+    {
+        // The list is kept for Search and for resolving the selection in OnParametersSetAsync.
         _departments = await _departmentsManager.GetAll(false, CancellationToken);
-
+        _departmentsLoaded = true;
+    }
+
+    private void ResolveSelectedDepartment(bool initial, bool valueChanged, bool nameChanged)
+    {
         // The id wins over Name; Guid.Empty counts as no selection.
         if (Value is not null && Value != Guid.Empty)
         {
-            Department = _departments.FirstOrDefault(department => department.Id == Value);
-        }
-        else if (!string.IsNullOrWhiteSpace(Name))
-        {
-            // Case-sensitive substring test taking the first match in list order, so Name "Lab"
-            // selects "Lab A" when it precedes "Lab B".
-            Department = _departments.FirstOrDefault(department => department.Name.Contains(Name));
-        }
+            // A Name change alone never overrides a selection that comes from an id.
+            if (valueChanged)
+            {
+                Department = _departments.FirstOrDefault(department => department.Id == Value);
+            }
+
+            return;
+        }
+
+        if (nameChanged && !string.IsNullOrWhiteSpace(Name))
+        {
+            Department = FindDepartmentByName(Name);
+            return;
+        }
+
+        // On the first pass an empty Value and a blank Name keep whatever Department the parent
+        // supplied. Later, a Value that the parent turns from an id into null or Guid.Empty clears
+        // the field, for example when a form is reset.
+        if (valueChanged && !initial)
+        {
+            Department = null;
+        }
+    }
+
+    private DepartmentResponse? FindDepartmentByName(string name)
+    {
+        // Case-sensitive substring test taking the first match in list order, so Name "Lab"
+        // selects "Lab A" when it precedes "Lab B".
+        return _departments.FirstOrDefault(department => department.Name.Contains(name));
     }
 
     private async Task UpdateValue(DepartmentResponse? newDepartment)
     {
         Department = newDepartment;
         // Clearing the field yields Guid.Empty, so Value always has a value when it is passed to
-        // ValueChanged below.
+        // ValueChanged below. The remembered parameters are left alone on purpose: a parent that
+        // re-renders with its old one-way Value must not count as a change that undoes this pick.
         Value = newDepartment?.Id ?? Guid.Empty;
 
         await ValueChanged.InvokeAsync(Value.Value);
